The line chart always starts its y axis at zero, and only the top of the axis can be set, through maxvalue. Series with negative values, such as a profit that dips below zero, are drawn partly under the bottom of the chart. Series whose values sit in a narrow band far above zero are squashed into a thin strip near the top. The page should accept an optional lower bound for the y axis from the query string. Existing links that leave it out must draw exactly as they do now.

Today the options object given to Flotr.draw contains the fixed line `yaxis: { min: 0, max: ... }`. The upper bound comes from m_KeyMaxValue, which is passed through ToScriptNumber. The lower bound is the literal 0, and no query-string value can change it. The point values are not checked against the axis. A value such as -3 in pointervalue becomes the point [0,-3], and with min fixed at 0 it lies below the plotted area. That is the gap: the page can describe the top of the axis but not the bottom.

The natural fix follows the existing pattern. I read one more query-string parameter, minvalue, in GetRequestValue alongside the others and keep it in a field of the same kind, m_KeyMinValue. Then I emit it in the yaxis option where the 0 currently stands. I considered letting Flotr work out the minimum by itself, which means dropping min or emitting null. That would quietly change every existing chart whose data starts above zero, because those charts would no longer start at zero. The default has to stay 0.

That is why I don't pass the value straight through ToScriptNumber the way maxvalue is. For a missing or unparsable value ToScriptNumber returns the text "null", which would turn "min: 0" into "min: null" for every current caller. I add a small static helper, GetAxisMinimum. It calls ToScriptNumber and maps the "null" result back to "0". All number handling therefore stays in one place: invariant culture, round-trip format, and rejection of NaN and infinity. Only the fallback differs. Comparing against the "null" string is a little indirect. It is still the exact contract ToScriptNumber documents, and it avoids a second parsing routine that could drift from the first.

Some examples with pointervalue "-3,2,5" and maxvalue=10. Under the current lines the script gets "yaxis: { min: 0, max: 10, minorTickFreq: 2 }" and the first point falls off the chart. With minvalue=-5 the line becomes "yaxis: { min: -5, max: 10, minorTickFreq: 2 }" and all three points are visible. Without minvalue, or with minvalue=abc, the helper returns "0", so the output is character for character what it is today. A value like minvalue=1e2 comes out as 100, matching how ToScriptNumber already treats maxvalue.

On edge cases, a minvalue at or above maxvalue is passed to Flotr as given. That matches how maxvalue is handled now: it is not checked against the data or against 0 either. Trying to repair such input would mean guessing which bound the caller meant. A negative minvalue with a missing maxvalue gives "min: -5, max: null", which leaves Flotr to pick the top as it does today whenever maxvalue is missing. The GetRequestValue comment warning that pointergroup, pointervalue and pointername must be present stays true. minvalue may be absent, and I say so there.

Nothing else has to change. The width and height styling, the series loops and the tick loop do not touch the new field. Other pages that build these URLs probably link here with only the existing parameters, and they keep their current output. The new parameter is read but nothing is written back, so no stored format or setting changes. The header comment at the top of the file lists which query-string values feed the script. I extend it to mention that minvalue sets the bottom of the y axis and defaults to 0, so the description stays accurate.

A test should pin down four outputs of SetLineScript. Without minvalue the yaxis line must still read "min: 0". With minvalue=-5 it must read "min: -5". With a non-numeric minvalue such as "abc" it must fall back to "min: 0", not "min: null". A decimal such as "-2.5" must keep '.' as the separator in the script.

The whole change sits in four places: the header comment, the field together with the read in GetRequestValue, the yaxis line, and the new helper placed after ToScriptNumber. Each one is needed to carry the lower bound from the URL into the options Flotr receives.

@@ -4,7 +4,8 @@
  * SetLineScript then builds from those fields a script that declares series s1…sn, one per
  * pointergroup label, with values from the matching ';'-separated list in pointervalue, and draws
  * them on the div with pointername as tick labels. Query-string numbers pass through
- * ToScriptNumber.
+ * ToScriptNumber. The optional minvalue sets the bottom of the y axis and defaults to 0, so
+ * series with negative or high-lying values can be shown in full.
  */
 using System;
 using System.Web;
@@ -32,14 +33,17 @@
     private string m_KeyPointerName = "";
     private string m_KeyPointerGroup = "";
     private string m_KeyPointerValue = "";
+    private string m_KeyMinValue = "";
 
     private void GetRequestValue()
     {
         // A missing parameter gives null here. Because Split is then called on it in
         // SetLineScript, pointergroup, pointervalue and pointername must be present.
+        // minvalue may be left out; the y axis then starts at 0 as before.
         m_KeyWidth = Request.QueryString["width"];
         m_KeyHeight = Request.QueryString["height"];
         m_KeyMaxValue = Request.QueryString["maxvalue"];
+        m_KeyMinValue = Request.QueryString["minvalue"];
         m_KeyPointerName = Request.QueryString["pointername"];
         m_KeyPointerGroup = Request.QueryString["pointergroup"];
         m_KeyPointerValue = Request.QueryString["pointervalue"];
@@ -136,7 +140,8 @@
         sbRet.AppendLine("        lines: { show: true },");
         sbRet.AppendLine("        points: { show: true },");
         sbRet.AppendLine("        legend: { position: 'nw',backgroundColor: '#D2E8FF',labelBoxMargin:10,margin: 1,backgroundOpacity: 0.5 },");
-        sbRet.AppendLine("        yaxis: { min: 0, max: " + ToScriptNumber(m_KeyMaxValue) + ", minorTickFreq: 2 },");
+        // The bottom of the axis comes from minvalue when it is a number and stays 0 otherwise.
+        sbRet.AppendLine("        yaxis: { min: " + GetAxisMinimum(m_KeyMinValue) + ", max: " + ToScriptNumber(m_KeyMaxValue) + ", minorTickFreq: 2 },");
         sbRet.AppendLine("        xaxis: { ticks: [");
         // There is one tick per name at x equal to its index; groups may have more or fewer values
         // than there are names.
@@ -174,4 +179,19 @@
         return "null";
     }
 
+    /// <summary>
+    /// Returns the lower bound of the y axis as a JavaScript number literal: the given value when
+    /// it is a number, otherwise 0, so charts that omit minvalue keep starting at zero; for
+    /// example, "-5" gives -5 and null or "abc" gives 0.
+    /// </summary>
+    private static string GetAxisMinimum(string sValue)
+    {
+        string sMin = ToScriptNumber(sValue);
+        if (sMin == "null")
+        {
+            return "0";
+        }
+        return sMin;
+    }
+
 }
